The module ID enumeration lays out its codes carefully: zero means no board, 20 to 93 is an unbroken run, the placeholders sit at 46 to 48 and 50 to 61, and the AnyBUS codes run from 62 to 93. None of this is available as code, though. Every caller that wants to ask whether a board is fitted, whether a value is only a placeholder, or whether it is an AnyBUS module has to copy those bounds by hand. Casting a raw integer also accepts any number without complaint. The library should answer these questions itself and should reject raw codes that match no member.

The enum gives every comms module kind a fixed code. Its doc comments already state the invariants a caller needs. eNoCommsBoard is the only member below 20, so casting 1 to 19 produces an unnamed value. From eCANComms = 20 the codes rise without gaps to eAnyBUSModule93 = 93, so "a range test of 20 to 93 matches every nonzero member". The eUnallocatedComms placeholders fill 46 to 48 and 50 to 61 around ePSwitch48Comms at 49. Everything from 62 upward has the AnyBUS prefix. These facts exist only as prose. Nothing in the type turns them into a check.

As a result, any code that classifies a module ID has to write those numbers out again. It might compare against 20 and 93, list the placeholder ranges, or test for 62 and above. Each copy is a chance to get a bound wrong, for example by writing < 93 instead of <= 93 or by forgetting the hole at 49. If the enum ever grows past 93, every copy drifts apart from the enum. The plain C# cast is also silent. (KnownModuleIDs)17 compiles and runs, and its ToString is just "17". Unless the caller checks first, a bad code read from a device or a file travels through the program looking like a legitimate enum value.

I want the library to own these ranges. The place for that is a static class of extension methods next to the enum, in the same file, so the rules sit beside the comments that describe them. I cannot put the helpers or the range bounds inside the enum. Any new member such as a "first" or "last" alias would share a value with an existing member and change what ToString and Enum.GetName return for that code. Saved data and log text may depend on those names, so the enum members stay exactly as they are.

The class gets four classification members and one conversion. IsCommsBoard is true for every value from eCANComms to eAnyBUSModule93 inclusive. IsAnyBUS covers eAnyBUSModuleEmpty at 62 through eAnyBUSModule93. IsUnallocated covers the two placeholder blocks and deliberately leaves out ePSwitch48Comms. IsKnownCode takes a raw int and accepts zero or anything in the 20 to 93 run. FromCode returns the cast value for such codes and throws ArgumentOutOfRangeException for anything else. The exception is the only reason to bring in System, so the file gains a using directive for it. I also expose the bounds as FirstCommsCode and LastCommsCode. Both are computed from the enum members themselves, so they cannot disagree with the enum.

I write the bounds in terms of the members rather than as literals: eCANComms, eAnyBUSModule93, eUnallocatedComms46 and so on. C# compares enum values directly, so the extension methods need no casts. The two constants are legal because a cast of an enum member to int is a constant expression. If someone later renumbers or extends the run, the helpers follow the enum rather than a second list of numbers.

The enum suggests one alternative, which is to call Enum.IsDefined for the raw code check. It would give the same answer today, since every value from 20 to 93 is named. It boxes the argument and goes through reflection on each call, though, and it hides the invariant the comments describe. The range test is exactly the test the eCANComms comment already promises. I prefer making that promise executable. A unit test can then compare the two approaches across a span of integers to confirm they agree.

One edge case needs care. eAnyBUSModuleEmpty is a real member at 62, but it probably describes an AnyBUS slot with nothing plugged in. I keep it inside IsAnyBUS, because the prefix and the comment both put it in the AnyBUS block, and I say so in its summary so nobody reads IsAnyBUS as "an AnyBUS module is present". The numbered eAnyBUSModule74 to 93 are also counted as AnyBUS. The comment says only that those names carry their number, not that they are unallocated, so IsUnallocated stays limited to the eUnallocatedComms names.

Concrete values make the behaviour clear. A raw 17 today becomes (KnownModuleIDs)17 with no error. After the change IsKnownCode(17) is false and FromCode(17) throws, naming the parameter and the value. If the caller still casts, IsCommsBoard on that value returns false. A raw 49 is accepted by FromCode and gives ePSwitch48Comms. IsCommsBoard is true, while IsUnallocated and IsAnyBUS are both false. A raw 62 gives eAnyBUSModuleEmpty, and both IsCommsBoard and IsAnyBUS return true. Zero passes IsKnownCode and FromCode but fails IsCommsBoard, which is the right answer for "no board". Negative numbers and anything from 94 up fail IsKnownCode.

Some comments must change alongside the code. The file header now mentions the helpers. The eNoCommsBoard comment still holds that casting 1 to 19 yields an unnamed value, and now adds that FromCode rejects such numbers. The comment on the eCANComms run and the placeholder and AnyBUS comments each point to the helper that tests their range, so the prose and the code stay linked. No member name or value changes, so existing casts, switch statements and stored integers behave as before.

Tests should pin down the exact edges. IsCommsBoard must be false at 19, true at 20 and 93, and false at 94. IsUnallocated must be true at 46, 48, 50 and 61 and false at 45, 49 and 62. IsAnyBUS must be false at 61 and true at 62 and 93. For every int from -1 to 100, IsKnownCode should equal Enum.IsDefined. FromCode should round-trip every member and throw ArgumentOutOfRangeException for 1, 19, 94 and -1.

IsCommsBoard, IsAnyBUS and IsUnallocated are extension methods on the enum, so call sites read naturally, for example id.IsCommsBoard(). Since they are additions only, no current caller has to change. That includes code that casts today, which keeps compiling and keeps getting the same values.

@@ -1,19 +1,24 @@
 /*
  * Gives each kind of communication module a fixed integer code: zero for no board, then an
  * unbroken run from 20 to 93 in which unassigned codes still have placeholder members.
+ * KnownModuleIDsExtensions turns that layout into range checks and a validating conversion
+ * from raw integer codes.
  */
+using System;
+
 namespace Jalvador.SharedLibrary
 {
     public enum KnownModuleIDs
     {
         /// <summary>
         /// Zero is the only member below 20, so casting any number from 1 to 19 gives an unnamed
-        /// value whose ToString is just the digits.
+        /// value whose ToString is just the digits. KnownModuleIDsExtensions.FromCode rejects such
+        /// numbers instead of casting them.
         /// </summary>
         eNoCommsBoard = 0,
         /// <summary>
         /// From here the codes rise by one with no gaps up to 93, so a range test of 20 to 93
-        /// matches every nonzero member.
+        /// matches every nonzero member. IsCommsBoard performs exactly that test.
         /// </summary>
         eCANComms = 20,
         eUSBComms = 21,
@@ -43,7 +48,7 @@
         eFlexAxis16Comms = 45,
         /// <summary>
         /// Placeholders fill 46 to 48 and 50 to 61, with 49 between them, so every code in the run
-        /// maps to a named member.
+        /// maps to a named member. IsUnallocated is true for the placeholders and false for 49.
         /// </summary>
         eUnallocatedComms46 = 46,
         eUnallocatedComms47 = 47,
@@ -63,7 +68,7 @@
         eUnallocatedComms61 = 61,
         /// <summary>
         /// Codes 62 through 93 use the AnyBUS prefix; from 74 upward the names carry only their
-        /// number.
+        /// number. IsAnyBUS covers the whole block, eAnyBUSModuleEmpty included.
         /// </summary>
         eAnyBUSModuleEmpty = 62,
         eAnyBUSModuleRS232 = 63,
@@ -98,4 +103,50 @@
         eAnyBUSModule92 = 92,
         eAnyBUSModule93 = 93,
     }
+
+    /// <summary>
+    /// Range checks for KnownModuleIDs, built on the layout described on the enum members.
+    /// </summary>
+    public static class KnownModuleIDsExtensions
+    {
+        /// <summary>Lowest code of the unbroken run of fitted boards.</summary>
+        public const int FirstCommsCode = (int)KnownModuleIDs.eCANComms;
+        /// <summary>Highest code of the unbroken run of fitted boards.</summary>
+        public const int LastCommsCode = (int)KnownModuleIDs.eAnyBUSModule93;
+
+        /// <summary>True for every member from 20 to 93, false for eNoCommsBoard and unnamed values.</summary>
+        public static bool IsCommsBoard(this KnownModuleIDs id)
+        {
+            return id >= KnownModuleIDs.eCANComms && id <= KnownModuleIDs.eAnyBUSModule93;
+        }
+
+        /// <summary>True for the AnyBUS codes 62 to 93, including eAnyBUSModuleEmpty.</summary>
+        public static bool IsAnyBUS(this KnownModuleIDs id)
+        {
+            return id >= KnownModuleIDs.eAnyBUSModuleEmpty && id <= KnownModuleIDs.eAnyBUSModule93;
+        }
+
+        /// <summary>True for the eUnallocatedComms placeholders, 46 to 48 and 50 to 61.</summary>
+        public static bool IsUnallocated(this KnownModuleIDs id)
+        {
+            return (id >= KnownModuleIDs.eUnallocatedComms46 && id <= KnownModuleIDs.eUnallocatedComms48)
+                || (id >= KnownModuleIDs.eUnallocatedComms50 && id <= KnownModuleIDs.eUnallocatedComms61);
+        }
+
+        /// <summary>True when the raw code is zero or lies in the run 20 to 93.</summary>
+        public static bool IsKnownCode(int code)
+        {
+            return code == (int)KnownModuleIDs.eNoCommsBoard || (code >= FirstCommsCode && code <= LastCommsCode);
+        }
+
+        /// <summary>Converts a raw integer code, refusing codes that name no member.</summary>
+        public static KnownModuleIDs FromCode(int code)
+        {
+            if (!IsKnownCode(code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Not a known module ID.");
+            }
+            return (KnownModuleIDs)code;
+        }
+    }
 }
